When a mobile tooltip is given something it cannot use, the failure says little about the mistake. A missing value or node ends in a bare null reference error, and a node registered twice gives a generic duplicate-key error after the tooltip has already recorded it again. Closing without a callback is not rejected up front. These mistakes should be refused where they are made, with messages that say which tooltip and call are at fault and, for nodes, how far the layout had come. Refused calls must leave the tooltip unchanged. Unsupported value types must still produce no tooltip.

The base tooltip class takes input at four points: CreateTooltip takes a value, AddElement and ProcessSize take nodes from subclasses, and Close takes a callback. None of them checks what it receives. The mistakes do mostly surface, but as whatever exception the first dereference or collection call throws, and that text says nothing about tooltips. I want each entry point to state its own requirement.

AddElement is the worst case, because it writes before it can fail. It first calls _elements.Add(element), and only then evaluates element.Position.X for _positions.Add. With a null element, the null is already in _elements when the NullReferenceException appears. With a node that is already registered, _elements holds it twice by the time _positions.Add rejects the duplicate key. In both cases _elements and _positions no longer agree, and _lastElement still points at the earlier node. Anything that catches the exception and keeps the tooltip is left with a broken one.

The cure is to do both checks before the first write. A null node gives an ArgumentNullException, and a repeated node gives an ArgumentException. The latter is the type the duplicate key produces today, so code that handles that type keeps working; only the text and the state left behind improve. I look the node up with TryGetValue on _positions rather than searching _elements, because _positions is the collection that decides today what counts as a duplicate, and its stored value is useful in the message.

Swapping the two Add calls would be a smaller fix, since the failing call would then come first and nothing would be half written. It would leave the messages as they are, though, and a null would still be a bare null reference. Silently ignoring a repeated node is another option, but it would hide a layout mistake: the second call may come after the node has moved, and the old resting X would win without anyone knowing. Refusing is already the behaviour, so I keep it.

The message needs more than the method name. A tooltip subclass registers several nodes in a row, and the base class can only say which call went wrong by describing how far the layout has come. So the text carries the concrete type from GetType().Name, the number of elements added, and the type and position of _lastElement. That last node may come from ProcessSize, which does not add to _elements, so the count and the last node are reported as two separate facts. When nothing has been placed yet, the last node reads as none, so building the message cannot itself fail on a null.

Take a MobileNpcTooltip that has added two elements, the second a SpriteNode at (10, -50), and then passes null to AddElement. At present _elements grows to three entries and a NullReferenceException follows. Under the new code _elements stays at two, and the exception reads "MobileNpcTooltip.AddElement was given no node. Elements added so far: 2. Last node: SpriteNode at", followed by the position as Vector2 prints it. If the same SpriteNode is passed again instead, the message says that it is already registered with a resting X of 10, and the count is again still two.

ProcessSize has a milder form of the problem. It reads child.ScaledSize on its first line, so a null child fails before anything is stored and no state is damaged. Only the message is poor. It shares the null check with AddElement, which is why that check is a small private method taking the parameter name and the calling method's name. I do not reject odd sizes or positions there. Such values are accepted today, and turning a cosmetic layout fault into an exception goes beyond clearer reporting.

Close is different because a failure there is delayed. Its summary says the callback runs after the background's 0.6 s slide, so a null callback probably blows up only at that point, when the caller is long gone from the stack. The check therefore comes first, ahead of _background.RemoveAllActions(), so a refused Close does not disturb an animation in progress. Treating null as "nothing to do afterwards" would be more lenient, but the callback is most likely where the owner disposes of the tooltip, and a forgotten one should be noticed. It still has to be checked that no caller closes with null on purpose.

CreateTooltip has two outcomes that are easy to confuse. A null value throws at value.GetType(), while an Enemy that is not an NPC, or any unsupported type, gets null back. The first is a caller's mistake and becomes an ArgumentNullException for value, with a sentence saying that a tooltip needs something to display. The second is an ordinary answer and stays exactly as it is. The world code calls this method with an arbitrary object and then uses the result, so throwing for an unsupported type would alter what it gets for things that simply have no tooltip.

That distinction currently lives only in a comment inside the method body, where someone calling it will not look. I move the null result into the returns documentation and list the exceptions on each method that throws them. The inner comment keeps the order of the type checks, since that still explains the code below it. The file's opening comment also gains a sentence on rejected input, because it serves as the overview.

For correct input nothing differs: the same tooltips are chosen, nodes are recorded in the same order with the same resting X, and Close starts the same way. What a caller can notice is the exception type for null values and nodes, which goes from NullReferenceException to ArgumentNullException, the earlier refusal of a null callback, and the new texts. I write parameter names as plain strings and join messages with ordinary concatenation, which asks nothing of the language version in use.

Tests should pin down the state after a refusal as much as the exception. With a small test subclass, adding a null or repeated node should throw the right type, name the subclass in the message, and leave _lastElement on the earlier node; a valid AddElement afterwards should still succeed. ProcessSize with null should name itself in the message. Close with null should throw at once rather than after the slide. CreateTooltip should throw for null and still return null for a plain object, which guards the line between a mistake and an unsupported type.

@@ -4,7 +4,9 @@
  * off-screen to the left. Subclasses register nodes with AddElement or ProcessSize, which record
  * the resting X and track _lastElement for placing the next node. Open slides the background and
  * the elements in from the left in staggered order, and Close slides them out and calls the
- * callback once the background has left.
+ * callback once the background has left. A missing value, node or callback and a node that is
+ * added twice are rejected where they are passed in, before the tooltip changes. The messages for
+ * nodes name the concrete tooltip and how far its layout had come.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,20 @@
         /// Creates a new tooltip of the correct type based on the value passed in.
         /// </summary>
         /// <param name="screenSize">The size of the screen.</param>
-        /// <param name="value">An object to display information about.</param>
+        /// <param name="value">An object to display information about. Must not be null.</param>
+        /// <returns>
+        /// The matching tooltip, or null when the value has none. An Enemy that is not an NPC, or
+        /// any other type, gets null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
         public static Tooltip CreateTooltip(Vector2 screenSize, object value)
         {
-            // A null value throws here. The checks run in order Item, Character, Enemy, and the
-            // first match wins. An Enemy that is not an NPC, or any other type, gets null.
+            // A missing value is a mistake in the caller. A value of an unsupported type is not,
+            // and gets null below.
+            if (value == null)
+                throw new ArgumentNullException("value", "A mobile tooltip needs a value to display, but none was given.");
+
+            // The checks run in order Item, Character, Enemy, and the first match wins.
             Type valueType = value.GetType();
 
             if (_itemType.IsAssignableFrom(valueType))
@@ -99,11 +110,55 @@
         }
 
         /// <summary>
+        /// Throws when a subclass passes no node. The message carries the layout progress because a
+        /// tooltip places several nodes in a row and the method name alone does not tell which one.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <param name="paramName">Name of the calling method's parameter.</param>
+        /// <param name="method">Name of the calling method.</param>
+        private void RequireNode(Node node, string paramName, string method)
+        {
+            if (node != null)
+                return;
+
+            throw new ArgumentNullException(
+                paramName,
+                GetType().Name + "." + method + " was given no node. " + DescribeProgress()
+            );
+        }
+
+        /// <summary>
+        /// Says how far the layout has come, for use in exception messages.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string last = "none";
+            if (_lastElement != null)
+                last = _lastElement.GetType().Name + " at " + _lastElement.Position;
+
+            return "Elements added so far: " + _elements.Count + ". Last node: " + last + ".";
+        }
+
+        /// <summary>
         /// Unlike the tabs' AddElement, this leaves the node where it is. Open moves it off-screen
         /// itself before sliding it in.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when element is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when element was already added.</exception>
         protected void AddElement(Node element)
         {
+            // Both checks come before the first write, so a rejected node leaves no trace in
+            // _elements, _positions or _lastElement.
+            RequireNode(element, "element", "AddElement");
+
+            float restingX;
+            if (_positions.TryGetValue(element, out restingX))
+                throw new ArgumentException(
+                    GetType().Name + ".AddElement was given a " + element.GetType().Name +
+                    " that is already registered with a resting X of " + restingX + ". " + DescribeProgress(),
+                    "element"
+                );
+
             _elements.Add(element);
             _positions.Add(element, element.Position.X);
             _lastElement = element;
@@ -144,8 +199,16 @@
         /// callback runs after the background's 0.6 s slide. The last element waits under 0.144 s
         /// and moves for 0.39 s, so every element stops before the callback runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when callback is null.</exception>
         public override void Close(Action callback)
         {
+            // Checked before any action is touched, so a rejected call does not disturb the tooltip.
+            if (callback == null)
+                throw new ArgumentNullException(
+                    "callback",
+                    GetType().Name + ".Close was given no callback to run after the slide. The tooltip was not closed."
+                );
+
             float time = Animation_Time;
             _background.RemoveAllActions();
             _background.RunAction(
@@ -180,8 +243,11 @@
         /// example, a child at (10, -50) scaled to 100 by 20 needs 110 by 70. The child also
         /// becomes _lastElement.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when child is null.</exception>
         protected void ProcessSize(Node child, bool noSize = false)
         {
+            RequireNode(child, "child", "ProcessSize");
+
             Vector2 size = child.ScaledSize;
             float newX = child.Position.X + size.X;
             float newY = -child.Position.Y + size.Y;
